The school grade/class chooser lets the user pick a grade and a class, but pressing Select only destroys the chooser. Whoever opened it has no way to learn what was picked. Select also stays pressable when the chosen grade has no classes. And when a preset class does not belong to the preset grade, the caption shows that grade's first class while `_currentClass` still holds the old name. The opener should receive the grade and class actually shown when Select is pressed. Select should be unavailable, and do nothing, while no valid class is picked.

Today `OnSelect` just calls `OnClose`, which destroys the game object. The picks live in the public `_currentGrade` and `_currentClass` fields. Once the object is gone there is no moment at which an opener can read them, because nothing tells it that Select was pressed rather than Close. The chooser is spawned from the school scene and its result goes nowhere, so the natural addition is a callback that the opener sets right after spawning.

I will use a public `Action<string, string>` field, `_onSelected`, named in the same underscore style as the other public fields. `OnSelect` invokes it with `_currentGrade` and `_currentClass` just before `OnClose`. `System` is already imported, so `Action` needs nothing new. I prefer a plain delegate field over a UnityEvent. The opener spawns the chooser from code, and a delegate lets it close over its own state without inspector wiring. Close does not invoke the callback, so cancelling stays silent.

A callback is only worth having if what it reports is right, and there are two ways it can be wrong now. First, a grade whose `listClass` is empty makes `getOptionByType` add nothing. `DropdownValueChangedGrade` then sets `_currentClass` to `_optionClass.FirstOrDefault()`, which is null, yet Select still goes ahead. Second, `ShowData` clamps a missing preset class to index 0 with `Math.Max`, but it never changes `_currentClass`.

Take grades "Grade 1" with classes 1A and 1B, and "Grade 2" with class 2A, and preset `_currentGrade` to "Grade 2". The empty `_currentClass` becomes "1A". `IndexOf("1A")` in ["2A"] is -1, so the class value is set to 0 and the caption shows 2A. The dropdown value is probably already 0, so no change event fires and `_currentClass` stays "1A". After the change, `ShowData` keeps the index in a local. When it is negative, `_currentClass` becomes `_optionClass.FirstOrDefault()`, which is "2A", matching the caption. I extend the existing comment there to say so. If setting the value does raise the change event, the class handler already stores the same text, so both paths agree.

For the empty-class case I add a private `CanSelect`. It requires a non-empty grade and class, and requires `_optionClass` to contain the class. `OnSelect` returns early when it is false, so the chooser stays open instead of reporting a null class. Take a "Grade 3" with no classes. Today, picking it and pressing Select closes the chooser with `_currentClass` null. Afterwards the button is non-interactable and a stray call to `OnSelect` does nothing.

`_btnSelect` is serialized but unused so far, and it is probably the Select button itself. A `RefreshSelectButton` helper looks up its `Button` and sets `interactable` from `CanSelect`. It tolerates an unassigned `_btnSelect` or a missing `Button` component, because the prefab wiring still has to be checked. The helper runs at the end of `ShowData`, inside the grade handler's changed branch after `_currentClass` is reset, and after the class handler stores its text. Those are the only places where the picks change. Re-picking the same grade leaves both the picks and the button state as they were.

The header comment claims that selecting always destroys the object, which stops being true. I reword it to say that Select reports the pick and destroys the object only while a class is picked, and that Close always destroys it. Callers that never set `_onSelected` see no difference with valid data, because the null-conditional invoke is a no-op and Select still closes. The test that expects no chooser to remain probably runs with valid grade data and keeps passing.

A test should spawn the chooser with the two-grade data above and preset "Grade 2". It should check that `_currentClass` reads "2A" after `Start`, and that Select passes ("Grade 2", "2A") to the callback and then destroys the object. A second case with a class-less grade should check that Select neither calls back nor destroys, and that the button is not interactable. A third should check that Close never invokes the callback.

@@ -4,7 +4,8 @@
  * and calls ShowData, which lists every grade, falls back to the first grade and class when
  * nothing is preset, and rebuilds the class list through ShowDatabByType and getOptionByType.
  * Update flips each mask while its list is open and, once per opening, marks the item whose toggle
- * is on. Selecting or closing destroys the object.
+ * is on. Selecting hands the picked grade and class to _onSelected and destroys the object, but
+ * only while a class is picked; closing always destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +38,46 @@
         /// </summary>
         public string _currentGrade, _currentClass;
 
+        /// <summary>
+        /// Called with the picked grade and class when Select is pressed, before the object is
+        /// destroyed. Closing without selecting does not call it.
+        /// </summary>
+        public Action<string, string> _onSelected;
+
         public void OnSelect()
         {
+            // A grade without classes leaves nothing to report, so the chooser stays open.
+            if (!CanSelect())
+            {
+                return;
+            }
+
+            _onSelected?.Invoke(_currentGrade, _currentClass);
             OnClose();
         }
         public void OnClose()
         {
             Destroy(this.gameObject);
+        }
+
+        private bool CanSelect()
+        {
+            return !string.IsNullOrEmpty(_currentGrade) && !string.IsNullOrEmpty(_currentClass)
+                && _optionClass.Contains(_currentClass);
+        }
+
+        private void RefreshSelectButton()
+        {
+            if (_btnSelect == null)
+            {
+                return;
+            }
+
+            Button button = _btnSelect.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = CanSelect();
+            }
         }
 
         void Start()
@@ -69,6 +103,7 @@
                 _currentGrade = nameGrade;
                 ShowDatabByType(_currentGrade);
                 _currentClass = _optionClass.FirstOrDefault();
+                RefreshSelectButton();
             }
         }
 
@@ -77,6 +112,7 @@
             // Keeps the caption text rather than the index, so the pick can be compared with a
             // nameClass.
             _currentClass = change.options[change.value].text;
+            RefreshSelectButton();
         }
 
         private void OnDisable()
@@ -111,8 +147,16 @@
             ShowDatabByType(_currentGrade);
             // A preset class missing from the rebuilt list gives IndexOf -1, which Math.Max turns
             // into 0; a preset grade 2 with the default class taken from the first grade, and no
-            // class of that name in grade 2, shows grade 2's first class.
-            _dropdownClass.value = Math.Max(0, _optionClass.IndexOf(_currentClass));
+            // class of that name in grade 2, shows grade 2's first class. _currentClass is then
+            // moved to that shown class, so Select reports what the caption shows.
+            int indexClass = _optionClass.IndexOf(_currentClass);
+            _dropdownClass.value = Math.Max(0, indexClass);
+            if (indexClass < 0)
+            {
+                _currentClass = _optionClass.FirstOrDefault();
+            }
+
+            RefreshSelectButton();
         }
 
         private void ShowDatabByType(string _type)
